The long diamond-mining play test only gives the scene time to settle before the first round. After "next" is clicked, the following round's arrow keys are pressed at once, while the score board may still be going away. If those keys are ignored, the round digs nothing. The test still passes, because the board total and the counted gems agree at zero for that round. Each later round should start from a settled scene with the board gone. Every round should also be shown to really take its step, so a silently skipped round fails the test.

The test `DiggingToAskRoundsCountsGemsAndWins` plays `game.toAsk` rounds. Each round samples `GemsInScene()`, presses a left or right arrow and then the down arrow, and waits 5.5 seconds. It then adds the gems that disappeared to `collected` and checks two things: the score board is active, and its shown total equals `collected`. At the end of every round but the last it calls `Click("next")`, and the loop goes straight into the next iteration.

That sequence is uneven. `Start()` builds the scene and then calls `Wait(1)` before the first key is pressed, which tells me the scene needs some time before it accepts input. After `Click("next")` there is no wait at all. The next iteration samples the gem count and presses both keys in the same instant as the click. The click probably hides the board and re-arms the boy's input over the following frames. If so, the keys can land while the round has not started yet and be dropped.

The existing checks cannot catch a dropped round. Take the second round under the present code. Suppose the right arrow and down arrow arrive too early and nothing happens. Then `before - GemsInScene()` is 0 and `collected` stays as it was after round one, say 1. The board still shows its round-one total of 1, so `Assert.Equal(collected, ...Sum(Shown))` holds. The only global guard is `collected > 0` after the loop, and round one alone satisfies it. The test would report full coverage of all rounds while only the first was played.

I want two things for every later round. The round should start the way the first one does, after the same one-second settle. Its keys should also be shown to have done something. The first part is a timing fix. The second part is the sharper check that makes the test fail if the timing is ever wrong again.

For the settle, I move the "next" step to the top of each iteration after the first and put it in a small helper next to `Shown`. The helper first checks that the "next" object exists. The loop used to rely on `Click` finding it, so this makes a missing button an explicit failure. The helper then clicks it, waits one second as `Start()` does, and asserts `game.scoreBoard.activeSelf` is false. That last check says the board really left before the round's keys are pressed. It is probably what "next" is meant to do, since the board is described as appearing after a round and next as starting the following one.

Moving the click to the top of the loop is the same as the old `if (round < game.toAsk) Click("next");` at the bottom. The click still happens exactly between consecutive rounds and never after the last one. So the post-loop `Assert.Null(GameObject.Find("next"))` still sees the final board's state, and the winning wait and `Won` call keep their timing. Another option is to insert a `Wait` inline after the existing click. That leaves the check that the board is gone scattered, and it cannot run at the start of a round where the keys are pressed. A helper keeps the settling next to where `Start()` does the same thing.

For the step check, I record `game.boyTransform.position.x` right after the round is ready and compare it once the 5.5-second wait is over. Odd rounds press the left arrow, so the boy must end left of where he started. Even rounds press the right arrow, so he must end to the right. `OneDigARound` already relies on a single left press taking him past -1.5, and on his x staying put once the round is over. That makes a strict comparison in the pressed direction safe.

Measuring the start after the settle matters. If the scene puts the boy back somewhere when a new round begins, the reference point is still correct. Because the rounds alternate left and right, the boy never walks off one side across many rounds.

Two examples show the difference. In round two with working timing, the boy might start at x just below -1.5 after round one's left step. He presses right, ends to the right of that, and the new assertion holds. The gem and board checks then run as before. In round two with the keys dropped, the present code passes silently with `collected` unchanged. The new code fails on `endX > startX`, because his x equals the start. If the board had not hidden itself, the helper would already have failed on `scoreBoard.activeSelf`.

Nothing else in the file needs to change for this. `ScoreBoardShowsOnesAndTens` and `OneDigARound` never click "next". The per-round board checks stay exactly as they were and in the same order relative to the gem count. The header comment describes the rounds and next, so I extend it to say that each round after next is given the same settle as the first and must take its step. Otherwise it would describe a flow the test no longer has. No check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays the diamond-mining scene with arrow keys. Each round the boy steps left or right and digs
- * down; then a score board appears, and next starts the following round. Gems are counted from the
+ * down; then a score board appears, and next starts the following round. Like the first round,
+ * every later one is given a second to settle before its keys, and must really take its step.
+ * Gems are counted from the
  * Engine.Show scene dump, so the gems collected in a round are those that left the scene during
  * it.
  */
@@ -27,6 +29,18 @@
     static int Shown(MultiDimensionalSpriteArray row) =>
         row[0].CurrentChildIndex + (row[1].gameObject.activeSelf ? 10 * row[1].CurrentChildIndex : 0);
 
+    /// <summary>
+    /// Presses next and gives the new round the same second to settle that Start gives the first
+    /// one, so its keys are not pressed while the score board is still going away.
+    /// </summary>
+    static void NextRound(DiamondsMining game)
+    {
+        Assert.NotNull(GameObject.Find("next"));
+        Click("next");
+        Wait(1);
+        Assert.False(game.scoreBoard.activeSelf);
+    }
+
     [Fact]
     public void DiggingToAskRoundsCountsGemsAndWins()
     {
@@ -36,14 +50,20 @@
         int collected = 0;
         for (int round = 1; round <= game.toAsk; round++)
         {
+            if (round > 1) NextRound(game);
             int before = GemsInScene();
-            Key(round % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            float startX = game.boyTransform.position.x;
+            bool right = round % 2 == 0;
+            Key(right ? KeyCode.RightArrow : KeyCode.LeftArrow);
             Key(KeyCode.DownArrow);
             Wait(5.5f);
+            // Every round has to take its step; a round that ignored its keys would dig nothing
+            // and still leave the board total equal to the gems counted.
+            float endX = game.boyTransform.position.x;
+            Assert.True(right ? endX > startX : endX < startX);
             collected += before - GemsInScene();
             Assert.True(game.scoreBoard.activeSelf);
             Assert.Equal(collected, game.scoreBoardController.numbers.Sum(Shown));
-            if (round < game.toAsk) Click("next");
         }
         Assert.True(collected > 0);
         Assert.Null(GameObject.Find("next"));
